When the input that is currently selected disappears from the bound list (removed, replaced, or lost when the list is cleared), the digital input proxy goes on reporting it as the current one. The selection and the list then disagree until somebody picks another input. I'd like an opt-in setting, off by default and bindable from XAML, that makes the selection move along: to the input that took its place on a replacement, otherwise to the first one left, or to nothing if the list is empty. As with additions, this should apply only while no Retom is set. Assigning a whole new list should behave as it does today.

The proxy exists to keep Item in step with SelectedAnalogInput, but list changes flow back to Item in only one direction. The collection handler documents that only Add actions are handled, and its switch has a single case for them. Every other action falls through without touching Item, so a removal of the current input goes unnoticed.

Take a list of A and B with no Retom and with A as the Item. If some other code removes A, the list becomes just B, while Item still returns A. Anything bound to Item keeps showing an input that is no longer selected. Clearing the list has the same effect: the list is empty and Item is still A.

I want this to be opt-in. Existing bindings may rely, knowingly or not, on Item surviving a removal, and a two-way binding would carry a new value or a null back to its source. A boolean dependency property that defaults to false fits the class, since the other inputs to the proxy are dependency properties too and XAML can set or bind it directly. I call it FollowRemoval. With it off, the new path returns at once and Item is left alone, exactly as now.

The obvious test, "Item is not in the list, so choose another", is wrong here. Setting Item queues the removal of the old input and the addition of the new one on the dispatcher, as two separate steps. Suppose the list holds only A and somebody sets Item to C. The queued removal of A runs first, and at that moment C is not in the list yet. A bare membership test would decide that C has vanished and reset Item to null in the middle of an ordinary selection.

So for actions that report their old items, I first ask whether the current Item is among them. In the example the old items contain A, the Item is C, and nothing happens; the queued addition of C then runs and finds Item already equal to it. Only after that do I check that the list really lacks the Item, which also covers a list holding the same input twice: removing one copy leaves the selection alone.

Reset is different because it carries no old items. There, membership is the only evidence available, so an Item missing from the list after a reset is treated as gone. If the list is cleared in the short gap before a queued addition runs, Item briefly becomes null, and the addition then arrives as an ordinary Add and makes that input current again. I accept that, since the end state is right.

For the successor, the first remaining element is the natural choice, because the proxy already takes the first element when a new list is assigned without a Retom. A replacement deserves better: if the list is A and B, B is current, and B is replaced by C, jumping to A would be surprising, so I take the first new item the event reports. With nothing left, Item becomes null. In the first example, then, removing A gives Item B, and clearing the list gives null. Move is deliberately not handled, as a moved input is still selected.

Changing Item from inside the handler has a side effect to deal with. The Item callback queues a removal of the old input, but in this case the old input has already left the list. Usually a second removal would find nothing, yet if the caller removes A and puts it back before the dispatcher gets round to the queue, that late removal would take out the fresh A. I therefore remember the input being followed away from, in a private field, and have the callback skip the queued removal for that one only.

A plain boolean would do almost the same, but it would also be true if a binding reacted to the new value by setting Item once more while the first assignment is still in progress. Comparing the old item by reference with the remembered one means such a nested change still queues its own removal normally. The field is cleared in a finally block, so an exception thrown by a listener cannot leave it set. I considered skipping the removal whenever the old input is absent from the list, but that would alter the default behaviour when an addition is still waiting in the queue.

Retom keeps its meaning. While it is set, list additions do not drive Item, and removals should not either, so the new path checks it before doing anything. I also leave list assignment alone. When XAML sets up the proxy, Item might be bound before an empty list arrives, and clearing Item then could push a null into the source at load time. The setting therefore reacts to changes within the watched list, not to swaps, and switching it on does not by itself re-examine the current state.

One consequence is worth knowing. With the setting on, removing the current A from A and B and then inserting it again makes B current and then A, and the second step queues the removal of B under the existing rule for additions. Code that only wants to reorder should use a move. The file header and the comment on the handler both describe the old add-only behaviour, so they have to be brought up to date.

Tests should pin down the default first: with the setting off, removing A leaves Item at A. With it on, they should cover removal with another input left, removal of the last one, clearing, replacing the current input, removing an input that is not current, and a set Retom. The most valuable case sets Item from A to C and pumps the dispatcher, checking that Item stays C and the list ends up holding only C.

@@ -4,7 +4,8 @@
  * handler from the old list to the new one. If Retom is null, it also makes the new list's first
  * element the Item. Setting Item queues, on the dispatcher, removal of the old item from the list
  * and addition of the new one. Items added to the list later become the Item only while Retom is
- * null.
+ * null. If FollowRemoval is set, and again only while Retom is null, an Item that leaves the list
+ * is given up for its replacement, for the first remaining input, or for null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
                                         new PropertyMetadata(null, OnItemChanged));
 
         /// <summary>
+        /// Переходить ли на другой вход, когда текущий вход удалён из списка
+        /// </summary>
+        public static readonly DependencyProperty FollowRemovalProperty =
+            DependencyProperty.Register("FollowRemoval", typeof(bool), typeof(SelectedDigitalInputProxy),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Список выбранных цифровых входов
         /// </summary>
         public IList<DigitalInputInfo> SelectedAnalogInput
@@ -66,6 +74,20 @@
             get { return (DigitalInputInfo)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
         }
+
+        /// <summary>
+        /// Переходить ли на другой вход, когда текущий вход удалён из списка
+        /// </summary>
+        public bool FollowRemoval
+        {
+            get { return (bool)GetValue(FollowRemovalProperty); }
+            set { SetValue(FollowRemovalProperty, value); }
+        }
+
+        /// <summary>
+        /// The input that has just left the list, set only while Item is being moved away from it.
+        /// </summary>
+        private DigitalInputInfo removedItem;
 
         /// <summary>
         /// Created once per proxy and reused, so the same delegate instance that was added to one
@@ -145,7 +167,9 @@
 
             DigitalInputInfo oldItem = e.OldValue as DigitalInputInfo;
 
-            if (oldItem != null && elem.SelectedAnalogInput != null)
+            // An old item that has already left the list needs no removal. A queued one could hit
+            // the same input after it has been added back.
+            if (oldItem != null && elem.SelectedAnalogInput != null && !ReferenceEquals(oldItem, elem.removedItem))
             {
                 // The removal is queued on the dispatcher rather than done inside the
                 // property-change callback.
@@ -177,15 +201,24 @@
         }
 
         /// <summary>
-        /// Only Add actions are handled, and only while Retom is null. Both branches of the loop
+        /// Add actions are handled only while Retom is null. Both branches of the loop
         /// break, so only the first new item counts. For example, adding [C, D] sets Item to C, and
         /// adding the current Item leaves it unchanged. A first item that is not a DigitalInputInfo
-        /// sets Item to null.
+        /// sets Item to null. Remove, Replace and Reset are passed to FollowRemovedItem. Move is
+        /// ignored, because the moved input is still in the list.
         /// </summary>
         void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+
+                    FollowRemovedItem(e);
+
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
 
                     if (Retom != null)
@@ -210,6 +243,51 @@
         }
 
         /// <summary>
+        /// Moves Item on when FollowRemoval is set and the current input has left the list. For
+        /// example, removing A from [A, B] sets Item to B, and clearing the list sets it to null.
+        /// </summary>
+        private void FollowRemovedItem(NotifyCollectionChangedEventArgs e)
+        {
+            IList<DigitalInputInfo> list = SelectedAnalogInput;
+
+            if (!FollowRemoval || Retom != null || Item == null || list == null)
+            {
+                return;
+            }
+
+            // An Item that was just set may still wait for its queued Add, so being absent from
+            // the list is not enough. Only Reset reports no old items.
+            if (e.OldItems != null && !e.OldItems.Contains(Item))
+            {
+                return;
+            }
+
+            if (list.Contains(Item))
+            {
+                return;
+            }
+
+            DigitalInputInfo next = null;
+
+            // Of these actions only Replace reports new items.
+            if (e.NewItems != null)
+            {
+                next = e.NewItems.OfType<DigitalInputInfo>().FirstOrDefault();
+            }
+
+            removedItem = Item;
+
+            try
+            {
+                Item = next ?? list.FirstOrDefault();
+            }
+            finally
+            {
+                removedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Freezable requires this factory so that WPF can create new instances when it clones or
         /// freezes the proxy.
         /// </summary>
